The gifts tab checks the daily quantity only for being zero. With two gifts left today and five selected, all five are sent for acceptance. Selected gifts that have no request id are never accepted, yet they count towards the resource-loss warning and their senders still get a gift back.

A claim should cover only gifts that can be accepted, and no more than today's quantity. When some must wait, gifts that fit under the resource limits go first and the player confirms beforehand. The loss warning and the gift-back should concern exactly those gifts, even if the tab refreshes while the question is open.

The claim has no single idea of what is being claimed. Three private methods each read `Items` on their own. `GetSelectedSocialIds` takes the selected gifts that have a `SocialRequestId`, `GetRecieversIds` takes the selected gifts that have a `FacebookIdStr` and whose sender is not in `SentToSocialIdsToday`, and `CanGetGiftsWithoutLosses` sums every selected gift. These are three different sets, and only the first one is what the server is asked to accept.

The daily quantity is missing from all three. `_availableGifts` is documented as blocking the claim at zero, and the header says the same of `ClaimAndSend`. Any positive value lets the whole selection through. A quantity of two and a quantity of twenty produce the same request for five selected gifts. The server probably has its own check, but then the player gets either a refusal or a surprise, and the form already knows the number that would prevent both.

A concrete case shows the first problem. Say the quantity is 2, the free space is 100 money, and three gifts with request ids and money of 150, 60 and 40 are selected. Today the sum is 250, so the loss question appears, and on Ok all three ids go into `AcceptFreeGiftsCmd`. The question is about a total that exceeds today's quantity anyway, and the two smaller gifts would have fitted exactly.

With the new rules the same input has three candidates for two places. The 150 gift does not fit and is put aside, 60 fits, and 60 plus 40 makes 100, which still fits. The claim is the 60 and 40 gifts, there is no loss warning, and the player is only told about the daily amount before confirming. Two ids go out.

The second case is about the gifts without a request id. Take free space of 100 money, a quantity of 5, one selected gift of 60 with an id and one of 50 without. The present check sums 110 and warns about a loss, although only the 60 gift can be accepted. If the second sender has a Facebook id and has not been gifted today, that sender also gets a gift back for something that was never claimed. Under the new rules the claim is the 60 gift alone, no question is asked, and only its sender is considered for the gift-back.

So I want the decision made once and carried through. `PlanClaim` builds a small private `GiftClaim` with the chosen gifts, the quantity it was planned against, whether anything was left for later, and whether the total fits. `CheckAndProcess` and `Execute` receive that object instead of going back to `Items`. The alternative of adding a quantity check to each of the three readers would leave three rules to keep in step, which is how they came to differ in the first place.

Refusing an oversized selection outright would be simpler, but it makes the player untick gifts until the number is right, which is work the form can do. Taking the first gifts of the list would also be simple. The list is sorted by value, though, so that rule favours precisely the gifts most likely to overflow the limits. Trying the gifts in value order and passing over those that do not fit keeps the valuable ones when there is room and avoids needless losses when there is not.

The pick is greedy, not a search for the best combination, and I accept that. With free space of 100 and gifts of 90, 60 and 40 for two places, it takes 90, passes over 60 and 40, and then fills the second place with 60. The total is 150, so the player is warned, although 60 and 40 together would have fitted. An exhaustive search would be harder to explain, and the confirmation still protects the player in that case.

Filling the remaining places with gifts that do not fit is deliberate. The player selected them, and today a selection that overflows is allowed once the loss is confirmed. When the candidates are no more than the quantity, `PickGifts` returns them untouched and in their existing order, so an ordinary claim of acceptable gifts sends the same ids and raises the loss question on the same total as now.

The player has to know when gifts are held over, and I cannot add a localized text from this class. `forms-viralityForm-dailyGiftsAmount` takes the quantity as its argument and serves the tab's info line, so I reuse it in the question. If a loss is possible too, both texts go into one message box, since two boxes in a row for one button press would be tiresome. Whether that text reads well above Ok and No should still be checked in each language.

Holding the gifts in the plan also settles what happens while the box is open. At present the Ok callback calls `Execute`, which reads the selection again, so a refresh in between could make it act on a different set from the one the question was about. The planned list is a copy, and `Execute` now works from it. I still read the already-gifted senders inside `Execute`, after the answer, because that information should be as recent as possible.

For the limits check I separate the free space from the comparison, because the pick asks the question once per candidate. I compare the free space directly with the total of the gifts instead of subtracting and comparing with an empty `Resources`. For 100 against 110 both forms give false, and for 100 against 100 both give true. This relies on `GreaterOrEquals` comparing field by field, which its present use against an empty value suggests. It also avoids calling `Substract` repeatedly on the same object, where I would have to know whether it alters it.

One edge stays as it is on purpose. If nothing selected has a request id, the accept command still goes out with an empty list, as it does today, but there are no recipients for a gift-back any more. If the stock is already over a limit, no gift fits, so the places are filled in value order and the loss question appears. The surrounding program constructs this tab without arguments, and a test class derives from it; the constructor and the public members keep their shape, since everything I touch is private.

A test should pin the 150, 60 and 40 case: two ids accepted, only the daily notice in the box, nothing sent on No. A second should use the gift without a request id and assert that it neither triggers the warning nor gets its sender a gift. A third should replace the items while the box is open and check that Ok still accepts the gifts that were planned. A fourth should keep a selection equal to the quantity free of any daily notice, because that boundary is easy to get wrong by one.

@@ -1,8 +1,11 @@
 /*
  * Shows the free gifts the user has received, sorted by value, and lets the player claim the
  * selected ones and gift back the senders. Refresh builds the items and stores the daily gifts
- * quantity. ClaimAndSend refuses when that quantity is zero. When the claim would push resources
- * over their limits, it asks for confirmation first. Execute accepts the selected gifts on the
+ * quantity. ClaimAndSend refuses when that quantity is zero. Otherwise it settles which of the
+ * selected gifts are claimed: only those with a request id, no more than the quantity, and the
+ * ones that fit under the resource limits first. When some gifts have to wait, or the claim would
+ * push resources over their limits, it asks for confirmation first. Execute accepts the claimed
+ * gifts on the
  * server, and only if that succeeds does it send Facebook gifts back to senders not already gifted
  * today. The recipients Facebook confirms are then reported with a send command.
  */
@@ -56,9 +59,29 @@
 		}
 
         /// <summary>
-        /// Zero means claiming is blocked. It is set only by OnRefreshed.
+        /// Zero means claiming is blocked, and a positive value caps the number of gifts in one
+        /// claim. It is set only by OnRefreshed.
         /// </summary>
         private int _availableGifts;
+
+        /// <summary>
+        /// What one press of the claim button is about. It is settled before any question is
+        /// asked, so a refresh or a changed selection cannot alter a claim being confirmed.
+        /// </summary>
+        private class GiftClaim
+        {
+            /// <summary>The gifts to accept. Each of them has a request id.</summary>
+            public List<FreeFBGiftItem> Gifts;
+
+            /// <summary>The daily quantity the claim was planned against.</summary>
+            public int Quantity;
+
+            /// <summary>True when the quantity was too small for all acceptable gifts.</summary>
+            public bool LeavesGiftsForLater;
+
+            /// <summary>False when accepting the gifts would lose resources.</summary>
+            public bool FitsUnderLimits;
+        }
 
         private IEnumerable<FreeFBGiftItem> GetItems(UserReadContext user)
         {
@@ -66,7 +89,8 @@
             // list.
             var gifts = new List<Model.Base.Gameplay.Misc.FreeGifts.FreeGift>(user.Stats.FreeGifts.Gifts);
             // Sorted in descending order of Money + Titanite + Uranium, with GoldMoney left out. A
-            // gift summing 50 comes before one summing 30.
+            // gift summing 50 comes before one summing 30. PickGifts relies on this order when the
+            // daily quantity does not cover the whole selection.
             gifts.Sort((a, b) => (b.Resources.Money + b.Resources.Titanite + b.Resources.Uranium)
                 .CompareTo(a.Resources.Money + a.Resources.Titanite + a.Resources.Uranium));
             foreach (var item in gifts)
@@ -93,44 +117,93 @@
 
         private void CheckPermissions()
         {
-            CheckAndProcess();
-        }
-
-        private void CheckAndProcess()
-        {
-            // When the selected gifts would not fit under the resource limits, the player has to
-            // confirm possible losses. Execute runs only on Ok, and No drops the claim.
-            if (!CanGetGiftsWithoutLosses())
+            CheckAndProcess(PlanClaim());
+        }
+
+        private void CheckAndProcess(GiftClaim claim)
+        {
+            var notices = GetClaimNotices(claim);
+            // When gifts are held over or resources may be lost, the player has to confirm. All
+            // notices share one message box. Execute runs only on Ok, and No drops the claim.
+            if (notices.Count > 0)
                 AppViewModel.Dialogs.OpenMessageBox(            
-                    Localizer.Instance.Localize("forms-viralityForm-possibleResourcesLossMessage"),
+                    string.Join("\n", notices.ToArray()),
                     DialogResult.Ok | DialogResult.No, true, result =>
                         {
                             if (result == DialogResult.Ok)
                             {
-                                Execute();
+                                Execute(claim);
                             }
                         });
             else
-                Execute();
-        }
-
-        private List<string> GetSelectedSocialIds()
-        {
-            // These request ids are what AcceptFreeGiftsCmd accepts. Selected items without one
-            // are ignored.
-            return Items.Where(g=>g.Selected && !string.IsNullOrEmpty(g.SocialRequestId)).Select(g=>g.SocialRequestId).ToList();
-        }
-
-        private string[] GetRecieversIds()
+                Execute(claim);
+        }
+
+        private List<string> GetClaimNotices(GiftClaim claim)
+        {
+            var notices = new List<string>();
+            // The same text as the info line of the tab, so the player sees why gifts are held over.
+            if (claim.LeavesGiftsForLater)
+                notices.Add(Localizer.Instance.Localize("forms-viralityForm-dailyGiftsAmount", claim.Quantity));
+            if (!claim.FitsUnderLimits)
+                notices.Add(Localizer.Instance.Localize("forms-viralityForm-possibleResourcesLossMessage"));
+            return notices;
+        }
+
+        private GiftClaim PlanClaim()
+        {
+            // The request ids are what AcceptFreeGiftsCmd accepts. Selected items without one
+            // are no part of the claim.
+            var candidates = Items.Where(g=>g.Selected && !string.IsNullOrEmpty(g.SocialRequestId)).ToList();
+            var freeSpace = GetFreeSpace();
+            var gifts = PickGifts(candidates, _availableGifts, freeSpace);
+            return new GiftClaim
+                {
+                    Gifts = gifts,
+                    Quantity = _availableGifts,
+                    LeavesGiftsForLater = gifts.Count < candidates.Count,
+                    FitsUnderLimits = CanGetGiftsWithoutLosses(gifts, freeSpace)
+                };
+        }
+
+        /// <summary>
+        /// Returns all candidates when the quantity covers them. Otherwise the gifts that still fit
+        /// into the free space are taken first, in list order, and places left over go to the
+        /// others. For example, with a quantity of 2, a money space of 100 and gifts of 150, 60 and
+        /// 40 money, the gifts of 60 and 40 are taken.
+        /// </summary>
+        private List<FreeFBGiftItem> PickGifts(List<FreeFBGiftItem> candidates, int quantity,
+            Model.Base.Gameplay.Common.Resources freeSpace)
+        {
+            if (candidates.Count <= quantity)
+                return candidates;
+            var picked = new List<FreeFBGiftItem>();
+            var skipped = new List<FreeFBGiftItem>();
+            foreach (var gift in candidates)
+            {
+                if (picked.Count == quantity)
+                    break;
+                picked.Add(gift);
+                if (!CanGetGiftsWithoutLosses(picked, freeSpace))
+                {
+                    picked.RemoveAt(picked.Count - 1);
+                    skipped.Add(gift);
+                }
+            }
+            picked.AddRange(skipped.Take(quantity - picked.Count));
+            return picked;
+        }
+
+        private string[] GetRecieversIds(List<FreeFBGiftItem> gifts)
         {
             string[] result;
             using (var user = AppModel.ReadUser())
             {
                 // Senders whose FromSocialId is already in SentToSocialIdsToday are left out, so
                 // each sender is gifted back at most once per day by this path.
-                result = (from g in Items
+                result = (from g in gifts
                               where
-                                  g.Selected && !string.IsNullOrEmpty(g.FacebookIdStr) &&
+                                  !string.IsNullOrEmpty(g.FacebookIdStr) &&
                                   !user.Stats.FreeGifts.SentToSocialIdsToday.Contains(g.FromSocialId)
                               select g.FacebookIdStr).ToArray();
             }
@@ -138,35 +211,40 @@
         }
 
         /// <summary>
-        /// The free space is the limit minus the current raw resources. The gold, money, uranium
-        /// and titanite of the selected gifts are subtracted from it, and the rest must be
-        /// GreaterOrEquals an empty Resources. For example, with a money limit of 1000 and 900
-        /// held, the space is 100. Two selected gifts of 60 and 50 money leave -10, so the method
-        /// returns false.
-        /// </summary>
-        private bool CanGetGiftsWithoutLosses()
+        /// The free space is the limit minus the current raw resources. For example, with a money
+        /// limit of 1000 and 900 held, the space is 100.
+        /// </summary>
+        private Model.Base.Gameplay.Common.Resources GetFreeSpace()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                return user.Resources.ResourcesLimit.Substract(user.Resources.Raw);
+            }
+        }
+
+        /// <summary>
+        /// The gold, money, uranium and titanite of the given gifts are summed up, and the free
+        /// space must be GreaterOrEquals that sum. For example, two gifts of 60 and 50 money need
+        /// 110, so with a money space of 100 the method returns false.
+        /// </summary>
+        private bool CanGetGiftsWithoutLosses(IEnumerable<FreeFBGiftItem> gifts,
+            Model.Base.Gameplay.Common.Resources freeSpace)
         {
             Model.Base.Gameplay.Common.Resources minusRes = new Model.Base.Gameplay.Common.Resources();
-            Model.Base.Gameplay.Common.Resources maxRes;
-            using (var user = AppModel.ReadUser())
-            {
-                maxRes = user.Resources.ResourcesLimit.Substract(user.Resources.Raw);
-            }
-            foreach (var item in Items.Where(i=>i.Selected))
+            foreach (var item in gifts)
             {
                 minusRes.Add(new Model.Base.Gameplay.Common.Resources(item.GiftResources.GoldMoney, 
                     item.GiftResources.Money, item.GiftResources.Uranium, item.GiftResources.Titanite, 0, 0, 0));
             }            
-            var fakeResult = maxRes.Substract(minusRes);
-            return fakeResult.GreaterOrEquals(new Model.Base.Gameplay.Common.Resources());
-        }
-
-		private void Execute()
-		{
-			// Both id lists are read before the accept command runs, so the gift-back uses the
-			// selection as it was when the claim started.
-			var socialIdsCross = GetSelectedSocialIds();
-			var recieversFaceBookIds = GetRecieversIds(); //Not cross(our) social Ids
+            return freeSpace.GreaterOrEquals(minusRes);
+        }
+
+		private void Execute(GiftClaim claim)
+		{
+			// Both id lists come from the planned claim and are read before the accept command
+			// runs, so the gift-back goes only to senders of gifts that are being accepted.
+			var socialIdsCross = claim.Gifts.Select(g => g.SocialRequestId).ToList();
+			var recieversFaceBookIds = GetRecieversIds(claim.Gifts); //Not cross(our) social Ids
 			var acceptGiftsCmd = new AcceptFreeGiftsCmd(socialIdsCross);
 			// Gifts go back only after the server accepted the claim. If the accept fails, no
 			// Facebook request is opened.
@@ -177,7 +255,7 @@
 
 		private void CallSendFreeGiftsCmd(string[] ids)
 		{
-		    // When every selected sender was already gifted today, no Facebook request opens.
+		    // When every sender in the claim was already gifted today, no Facebook request opens.
 		    if (ids == null || ids.Length == 0)
 		        return;
 			AppModel.Social.Facebook.SendResourcesGift(ids,(success, result, message) =>
